The add-bull form does nothing with the soft keyboard. Where the action key leads from the group name, group number and heat index inputs is left to the platform. The view never puts the keyboard away when the user turns to the branch spinner or the menu list, when a dialog opens, or when the form is left, so it can cover what the user needs next.

The action key, or a hardware Enter, should go from group name to group number to heat index, skipping inputs that cannot be used, then close the keyboard. Tapping the spinner or list, opening a dialog and leaving should close it too. Popups must keep closing on focus changes.

The view wires its controls in OnCreateView, and the only input event it listens to there is FocusChange. The three text inputs and the branch spinner all point at OnFocusChange, which tells the view model to close its popups. Nothing in that wiring concerns the keyboard: no action is chosen for the key in the corner, nobody listens for that key, and neither the dialog setter nor OnDestroyView asks for the keyboard to go away.

Without guidance from the view, the platform decides what the action key does, unless the layout probably says something about it. The platform's choice rests on a search for the next focusable control, which follows geometry and not the meaning of the form. A list can take focus in touch mode, so the search from the last text input may well land on the menu list, where a keyboard is of no use. A form with three inputs and a known order should state that order itself.

Closing the keyboard is a separate gap with the same root. A spinner normally takes no focus from a tap in touch mode, so the FocusChange subscription on BrunchGroupComobox does not help there: the text input keeps focus and the keyboard stays. I therefore cannot hang the closing on OnFocusChange alone. That handler also runs on both gain and loss, so closing the keyboard in it would fight every move from one text input to the next.

I put the order in one place, a private InputsInOrder property that returns group name, group number and heat index. Subscribing, unsubscribing, choosing the key's action and finding the next input all read from it, so they cannot drift apart. It goes through the existing lazy properties, which means it always yields the widgets of the current view. In OnDestroyView it is read before the cached fields are set to null, so the handlers come off the same instances they were put on.

The branch spinner is deliberately not part of that order. It takes no typing, and opening its drop-down from the action key would surprise someone who only wants to get to the heat index. The order is my reading of the form, and it still has to be checked against the layout; if the inputs sit differently on screen, the property is the single thing to rearrange.

Take a user who types "Herd 7" as the group name and presses the action key. Today the view has no handler for that, so the platform's focus search decides. With the new handler the action arrives as Next with no key event, the name is at index 0, the search starts at index 1, and the group number gets focus with the caret after any text it already holds. From the heat index, at index 2, the search starts at 3, finds nothing, and the keyboard closes.

Inputs that are disabled or not shown are skipped. If the heat index were hidden, pressing the key in the group number would find no further input and close the keyboard. The key itself would still read Next there, because the labels are set once when the view is created. Recomputing them on every visibility change would need hooks into the bindings, and a slightly optimistic label is a cheaper price than a focus request to an invisible control.

A hardware Enter needs more care than the on-screen key. It reaches the same event, but with a key event attached, and it comes once for the press and once for the release. If I moved focus on the press, the release would go to the newly focused input, where the platform can advance again. So the press is marked as handled and nothing more, and the move happens on the release. Other actions, such as Previous, are marked as not handled and keep the platform's behaviour.

For the spinner and the menu list I listen to touches and act only on the release. Closing the keyboard on the initial press could resize the window while the finger is still down, and the control might slide out from under it. Acting on the release also gives scrolling the right result: when the surrounding scroll view takes over a drag, the control receives a cancel, and the keyboard stays. The handler always sets Handled to false, since otherwise the touch would count as consumed and the spinner would never open.

I considered listening on the scroll view as well, so that a tap on blank space would close the keyboard. A drag that the scroll view takes over also ends there with a release, so merely scrolling to see another field would close the keyboard in the middle of typing. Telling taps from drags is more machinery than the need justifies. One limit remains with the list: if its rows contain clickable children of their own, those take the touch first, which is worth checking on a device.

In the CurrentDialogViewModel setter the keyboard closes before the old dialog is dismissed and the new one is shown. The order matters if the new dialog has an input of its own, because the request then concerns only the form's window. A null value still takes no action, so the present rule for null stands. The first binding may run while the view is not yet attached; the window token is then null and the request has no effect.

On the way out, OnDestroyView closes the keyboard before calling the base method, while RootView is still certain to be usable. This also happens when the view is torn down for a rotation, so a user who rotates in the middle of typing has to tap the input again. I accept that, as the alternative is a keyboard left standing over a screen with nothing to type into.

I do not clear focus after the last input. On some platform versions, clearing focus in touch mode hands it straight to the first focusable control, which here would probably be the group name, and the form would jump to the top. Leaving focus where it is keeps the scroll position. Moves made by the action key still raise FocusChange on the inputs, so the popups close exactly as they do when the user taps from one input to another. Assigning ImeOptions replaces whatever the layout sets for these inputs, including extra flags, so the layout deserves a look for any that matter.

A test on a device or emulator should pin down the walk through the three inputs, the skip over a disabled one, and a single step per hardware Enter. It should also check that the spinner still opens and list rows still react on the first tap with the keyboard up, that a drag starting on the list leaves the keyboard alone, and that opening a dialog or going back closes it. Leaving the form and returning to it is worth covering as well, because the handlers must then sit once on the new widgets.

@@ -2,13 +2,17 @@
  * Shows the add-bull form and ties it to AddBullViewModel through MvvmCross bindings. Two bound
  * properties let the view model resize the menu list and open dialogs, and focus changes on the
  * inputs make the view model close its popups. The input widgets are looked up lazily from
- * RootView and cached until the view is destroyed. Validation errors reach the form through the
+ * RootView and cached until the view is destroyed. The view also steers the soft keyboard: the
+ * action key walks the text inputs in a fixed order, and the keyboard is put away when the user
+ * turns to the spinner, the menu list or a dialog, or leaves the form.
+ * Validation errors reach the form through the
  * base class, which this view feeds with field-name tags and error-type lookups so each error can
  * mark a control.
  */
 using System;
 using System.Linq.Expressions;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Text;
@@ -64,6 +68,12 @@
 
         public MvxAppCompatSpinner BrunchGroupComobox => _brunchGroupComobox ?? (_brunchGroupComobox = RootView.FindViewById<MvxAppCompatSpinner>(Resource.Id.BrunchGroupComobox));
 
+        /// <summary>
+        /// The text inputs in the order in which the keyboard's action key visits them. The branch
+        /// spinner is left out because nothing is typed into it.
+        /// </summary>
+        private EditText[] InputsInOrder => new[] { TxtGroupName, TxtGroupNumber, TxtHeatIndex };
+
         protected override int ResId => Resource.Layout.frag_add_bull;
 
         /// <summary>
@@ -98,9 +108,9 @@
         }
 
         /// <summary>
-        /// Bound to the view model's CurrentDialogViewModel. Each non-null value dismisses the open
-        /// dialog and shows a new one built by ViewFactory. A null value leaves the current dialog
-        /// as it is.
+        /// Bound to the view model's CurrentDialogViewModel. Each non-null value puts the soft
+        /// keyboard away, dismisses the open dialog and shows a new one built by ViewFactory. A
+        /// null value leaves the keyboard and the current dialog as they are.
         /// </summary>
         public IDialogViewModel CurrentDialogViewModel
         {
@@ -112,6 +122,10 @@
 
                 if (_currentDialogViewModel != null)
                 {
+                    // Closed before the new dialog shows, so a dialog with its own input can still
+                    // bring the keyboard up for itself.
+                    CloseKeyboard();
+
                     _currentDialog?.Dismiss();
 
                     _currentDialog = ViewFactory.CreateaDialogView(_currentDialogViewModel);
@@ -131,12 +145,21 @@
             _scrollView = RootView.FindViewById<ScrollView>(Resource.Id.mainScrollView);
             _menuList = RootView.FindViewById<MvxListView>(Resource.Id.menusLists);
 
-            // All four controls share one handler, so focus moving into or out of any of them
-            // closes the view model's popups.
-            TxtGroupNumber.FocusChange += OnFocusChange;
-            TxtGroupName.FocusChange += OnFocusChange;
-            TxtHeatIndex.FocusChange += OnFocusChange;
+            // All four controls share one focus handler, so focus moving into or out of any of them
+            // closes the view model's popups. The text inputs also report the keyboard's action key.
+            foreach (EditText input in InputsInOrder)
+            {
+                input.FocusChange += OnFocusChange;
+                input.EditorAction += OnEditorAction;
+            }
+
             BrunchGroupComobox.FocusChange += OnFocusChange;
+
+            // A tap on the spinner usually moves no focus, so touches are watched as well.
+            BrunchGroupComobox.Touch += OnTouchOutsideInputs;
+            _menuList.Touch += OnTouchOutsideInputs;
+
+            SetKeyboardActions();
 
             BindViewModel();
 
@@ -149,14 +172,23 @@
         /// </summary>
         public override void OnDestroyView()
         {
+            // Done before the base call, while RootView still belongs to the window that the
+            // keyboard is typing into.
+            CloseKeyboard();
+
             base.OnDestroyView();
 
             // Unsubscribes through the properties, which still hold the cached widgets here
             // because the fields are set to null only afterwards.
-            TxtGroupNumber.FocusChange -= OnFocusChange;
-            TxtGroupName.FocusChange -= OnFocusChange;
-            TxtHeatIndex.FocusChange -= OnFocusChange;
+            foreach (EditText input in InputsInOrder)
+            {
+                input.FocusChange -= OnFocusChange;
+                input.EditorAction -= OnEditorAction;
+            }
+
             BrunchGroupComobox.FocusChange -= OnFocusChange;
+            BrunchGroupComobox.Touch -= OnTouchOutsideInputs;
+            _menuList.Touch -= OnTouchOutsideInputs;
 
             _txtGroupName = null;
             _txtGroupNumber = null;
@@ -171,6 +203,48 @@
         private void OnFocusChange(object sender, EventArgs e)
         {
             ViewModel?.CloseAllPopups();
+        }
+
+        /// <summary>
+        /// Runs for the keyboard's action key and for a hardware Enter key in any text input. Other
+        /// actions, such as Previous, are left to the platform.
+        /// </summary>
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware key brings its key event along; the on-screen action key has none.
+            bool isKeyPress = e.Event != null;
+
+            if (!isKeyPress && e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware key arrives on press and again on release. Moving on the press would send
+            // the release to the next input, which could then advance a second time.
+            if (isKeyPress && e.Event.Action == KeyEventActions.Down)
+            {
+                return;
+            }
+
+            MoveToNextInput((EditText)sender);
+        }
+
+        /// <summary>
+        /// Puts the keyboard away when a tap on the spinner or the menu list ends. A drag that the
+        /// scroll view takes over ends in a cancel instead, so scrolling keeps the keyboard.
+        /// </summary>
+        private void OnTouchOutsideInputs(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                CloseKeyboard();
+            }
+
+            // The touch is only observed; the control must still react to it.
+            e.Handled = false;
         }
 
         private void BindViewModel()
@@ -189,6 +263,71 @@
 
             set.Apply();
         }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Labels the action key: Done on the last text input, Next on the ones before it.
+        /// </summary>
+        private void SetKeyboardActions()
+        {
+            EditText[] inputs = InputsInOrder;
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                bool isLast = i == inputs.Length - 1;
+
+                inputs[i].ImeOptions = isLast ? ImeAction.Done : ImeAction.Next;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next usable text input, or closes the keyboard when there is none.
+        /// </summary>
+        private void MoveToNextInput(EditText current)
+        {
+            EditText next = FindNextInput(current);
+
+            if (next == null || !next.RequestFocus())
+            {
+                CloseKeyboard();
+                return;
+            }
+
+            // Typing continues after the text that the input already holds.
+            next.SetSelection(next.Text.Length);
+        }
+
+        /// <summary>
+        /// Returns the first input after the given one that is enabled and shown, or null.
+        /// </summary>
+        private EditText FindNextInput(EditText current)
+        {
+            EditText[] inputs = InputsInOrder;
+
+            for (int i = Array.IndexOf(inputs, current) + 1; i < inputs.Length; i++)
+            {
+                if (inputs[i].Enabled && inputs[i].IsShown)
+                {
+                    return inputs[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when the keyboard is not open for this form's window. Focus stays where it
+        /// is, so the form does not scroll.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            InputMethodManager inputManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+            inputManager?.HideSoftInputFromWindow(RootView?.WindowToken, HideSoftInputFlags.None);
+        }
+
+        #endregion Keyboard
 
         #region ErrorsAction
 
